Resolving the OCR model directory does more file existence checks than its answer needs. Every fallback location is examined for all the required files and a list of its gaps is built, yet those gaps are thrown away. A fallback that is the same path as the configured one is examined a second time. On a machine without the models, each resolve pays for all of this. Make resolution do only the checks that can affect its result. The chosen directory, validity flag, probed paths and reported missing files must stay the same; a supplied existence check may simply be called less often.

The cost in Resolve is almost entirely the calls to fileExists, which by default is File.Exists and so goes to the file system. The rest is a few path strings and small lists. If I want this path to be cheaper, the number of existence checks is what matters, with allocations a distant second.

Today the loop treats all probed directories alike. For each one it calls MissingFilesIn, which checks every entry of RequiredFiles and collects the absent ones. The loop then keeps that list only when i is 0 and a path is configured. For every fallback it looks at nothing but whether the count is zero, so once one file is absent the answer is settled, and the remaining checks and the list serve no one.

Take the worst ordinary case: no configured path and no models installed. Four fallback directories are probed, each is asked about four files, and that makes 16 checks and four lists that are dropped at once. With a scan that stops at the first gap, the same input costs 4 checks and builds no list of gaps. Both ways give a null ResolvedDirectory, ConfiguredPathValid false, four probed paths and an empty missing list.

There is a second piece of waste. Someone can reasonably configure the very directory that is also a fallback, for example the models folder under the application base directory. If that bundle is incomplete, the present loop examines it at index 0 and again at index 1, and the second look asks the same questions. Suppose that directory is empty and nothing is installed elsewhere: today that is five directories times four files, 20 checks. Afterwards it is 4 for the configured path, none for the repeat, and 1 for each of the other three fallbacks, so 7. The configured path still reports all four files as missing, and the path still appears twice in ProbedPaths.

The configured path has to keep its full scan, because its missing files are part of the result and a user needs the whole list to repair the folder. So I take it out of the loop: its missing list is computed first, configuredValid follows from that list being empty, and resolved starts as the configured path when it is valid. The loop then covers only the fallbacks, starting at index 1 when a path is configured and at 0 otherwise, and its condition ends it as soon as resolved is set. The order of preference is unchanged.

I want to avoid a second definition of a complete bundle. The comment on MissingFilesIn calls it the single definition, and a separate yes-or-no method with its own loop over the files could drift from it. Instead both questions rest on one small private scan, IndexOfMissingFile, which returns the position of the next absent file from a given start, or -1. A fallback is complete when the scan from 0 gives -1. MissingFilesIn resumes the scan one past each gap until it gets -1, so it still checks each file once and lists the gaps in RequiredFiles order. If the last file is the one missing, the next start equals the count and the scan returns -1 without asking anything.

Indexing also removes a small allocation. The present foreach runs over an IReadOnlyList, so it obtains an enumerator object for every directory. Using Count and the indexer needs none. This is minor beside the file system calls, but it comes free with the shared scan, and RequiredFiles itself needs no change.

I considered remembering the resolved directory between calls and decided against it. Models can be copied into place while the program runs, and a stored negative answer would hide them until something cleared it. I also considered building the fallback paths only when they are reached, but ProbedPaths promises every path, including those after a match, so they are needed anyway.

The repeat test is an ordinal comparison of the strings. A configured path that differs only in case or by a trailing separator is not recognised as a repeat; it simply gets the short scan, which is harmless. I would rather not normalise paths here, since case rules depend on the file system and a wrong match would skip a real candidate. One subtle difference is that a file arriving between the two looks at the same directory could be noticed today and will not be afterwards; the next resolve picks it up.

What a caller can notice is limited to the supplied delegate being asked fewer questions. RapidOcrService calls Resolve, tests Found and joins RequiredFiles into a text, and none of that changes. A test elsewhere that counts calls or expects every fallback file to be asked for would need adjusting, which still has to be checked. The comments on the delegate, on index 0, on MissingFilesIn and on the returned paths should say what now happens.

Tests should pin the results and the counts together. With a recording delegate that always answers false and no configured path, I expect exactly 4 calls. With an incomplete configured path equal to the first fallback, I expect no path to be asked about twice and the full missing list in the result. A configured directory lacking only the dictionary, with a complete first fallback, should resolve to the fallback with ConfiguredPathValid false and just the dictionary reported; that case needs 8 checks both before and after. Finally, MissingFilesIn should be tried with only the first and last files absent, to prove that the scan resumes correctly after a gap.

@@ -24,14 +24,15 @@
         string localAppDataDirectory,
         Func<string, bool>? fileExists = null)
     {
-        // The fileExists delegate lets callers probe paths without touching the disk.
+        // The fileExists delegate lets callers probe paths without touching the disk. It is not
+        // asked about files whose answer cannot change the result.
         fileExists ??= File.Exists;
 
         // A whitespace-only setting is treated as unset, so it is neither probed nor reported.
         var configured = string.IsNullOrWhiteSpace(configuredDirectory) ? null : configuredDirectory;
         var probed = new List<string>(capacity: 5);
-        // The configured path, when present, is always at index 0, and the loop depends on that
-        // position.
+        // The configured path, when present, is always at index 0. It is checked on its own, and
+        // the loop over the fallbacks depends on that position to start after it.
         if (configured is not null) probed.Add(configured);
         probed.Add(Path.Combine(appBaseDirectory, ModelSubdirectory, ModelVersionFolder));
         probed.Add(Path.Combine(
@@ -41,41 +42,38 @@
         probed.Add(Path.Combine(programDataDirectory, "QuaroTro", ModelSubdirectory, ModelVersionFolder));
         probed.Add(Path.Combine(localAppDataDirectory, "QuaroTro", ModelSubdirectory, ModelVersionFolder));
 
-        string? resolved = null;
-        var configuredValid = false;
-        IReadOnlyList<string> configuredMissing = [];
-        for (var i = 0; i < probed.Count; i++)
+        // Only the configured path's missing files are reported, so it alone gets a full listing.
+        IReadOnlyList<string> configuredMissing =
+            configured is null ? [] : MissingFilesIn(configured, fileExists);
+        // This stays false when a fallback directory wins, even though a bundle was found.
+        var configuredValid = configured is not null && configuredMissing.Count == 0;
+        var resolved = configuredValid ? configured : null;
+        for (var i = configured is null ? 0 : 1; resolved is null && i < probed.Count; i++)
         {
-            var missing = MissingFilesIn(probed[i], fileExists);
-            // Only the configured path's missing files are reported; gaps in fallback locations
-            // are not kept.
-            if (i == 0 && configured is not null) configuredMissing = missing;
-            if (missing.Count == 0)
-            {
-                resolved = probed[i];
-                // This stays false when a fallback directory wins, even though a bundle was found.
-                configuredValid = configured is not null && i == 0;
-                break;
-            }
+            // A fallback that repeats the configured path is already known to be incomplete.
+            if (string.Equals(probed[i], configured, StringComparison.Ordinal)) continue;
+            // Gaps in fallback locations are not kept, so the first one rules the location out.
+            if (IndexOfMissingFile(probed[i], 0, fileExists) < 0) resolved = probed[i];
         }
 
-        // All probed paths are returned, including any not reached after an earlier match, so logs
-        // show the complete search.
+        // All probed paths are returned, including repeats and any not reached after an earlier
+        // match, so logs show the complete search.
         return new RapidOcrModelResolution(resolved, configuredValid, probed, configuredMissing);
     }
 
     /// <summary>The four required artifacts missing from <paramref name="directory"/> — the
-    /// single definition of "a usable model bundle" across every consumer.</summary>
+    /// single definition of "a usable model bundle" across every consumer. Every file is checked
+    /// here; <see cref="Resolve"/> uses the same scan for fallback locations but stops at the
+    /// first gap.</summary>
     public static IReadOnlyList<string> MissingFilesIn(string directory, Func<string, bool>? fileExists = null)
     {
         fileExists ??= File.Exists;
         List<string>? missing = null;
-        foreach (var file in RequiredFiles)
+        for (var i = IndexOfMissingFile(directory, 0, fileExists);
+             i >= 0;
+             i = IndexOfMissingFile(directory, i + 1, fileExists))
         {
-            if (!fileExists(Path.Combine(directory, file)))
-            {
-                (missing ??= new List<string>(RequiredFiles.Count)).Add(file);
-            }
+            (missing ??= new List<string>(RequiredFiles.Count)).Add(RequiredFiles[i]);
         }
 
         // When nothing is missing, no list is allocated and a shared empty array is returned.
@@ -89,6 +87,19 @@
         RecognitionModelFile,
         DictionaryFile,
     ];
+
+    /// <summary>Index in <see cref="RequiredFiles"/> of the first file, at or after
+    /// <paramref name="start"/>, that <paramref name="directory"/> lacks; -1 when there is
+    /// none.</summary>
+    private static int IndexOfMissingFile(string directory, int start, Func<string, bool> fileExists)
+    {
+        for (var i = start; i < RequiredFiles.Count; i++)
+        {
+            if (!fileExists(Path.Combine(directory, RequiredFiles[i]))) return i;
+        }
+
+        return -1;
+    }
 }
 
 /// <summary>
